The default configuration for this device always gives FB instance 1 the same tag text ("TAG No. 1"), sensor type 10, unit 39 and a physical adjust range from 4 to 20. A caller who needs another tag, sensor or unit must run the configuration and then write over those variables by hand, repeating the FB lookups. The caller should be able to choose these FB instance 1 settings before the configuration is built. The present values stay the defaults, and a range whose lower bound is not below its upper bound is rejected.

Today CreateConfiguration builds every block through one BlockBuilder. For FB instance 1 it first calls CreateBlock with a BlockDefFbStandard that gets the literal tag "TAG No. 1". It then writes FbType, FbSensorType, FbUnitSel, FbAdjustMinPhysical, FbAdjustMaxPhysical and FbSourceBlock through builder.variables.GetVariable(..., "FB", 1). Every value is a literal: 2, 10, 39, 4, 20 and 16. Nothing in the class lets a caller change them. The only way out is to call CreateConfiguration and then look up the same variables again and write over them. That repeats the FB lookups in the caller and ties it to the variable names.

Of those values, FbType and FbSourceBlock belong to the structure of this configuration. FbSourceBlock has to point at instance 16, the BlockDefEbStrom created just before FB instance 1, and changing it alone would break that link. The tag, the sensor type, the unit and the physical adjust range describe the measurement itself, and those are what a user would want to pick. So only those five become options. FbType and FbSourceBlock stay fixed.

I keep the existing constructor with its two arguments, because the test calls new DefaultBlockConfigMet624(set, Description()).CreateConfiguration() and has to get exactly the same variables as now. The options are settable properties backed by private fields, and the fields start at the current literals: "TAG No. 1", 10, 39, 4 and 20. A caller that sets nothing gets identical output. I considered a longer constructor overload, but five positional ints and a string would be easy to mix up at the call site. Properties also fit the plain field-and-constructor style of this class better than optional parameters. I write them as explicit get/set pairs on private fields rather than auto-properties with initializers, which keeps to the style of the existing fields.

Inside CreateConfiguration the tag field goes into BlockDefFbStandard in place of the literal. The four ints go into the existing GetVariable writes. The order stays the same: the writes still follow the CreateBlock call for FB instance 1, so the comment saying they replace whatever that call set is still true. I extend that comment to say where the sensor type, unit and range now come from. The summary above CreateConfiguration also gets a short note about the properties and the range check, so the documentation does not suggest the FB values are fixed.

The one combination that is clearly wrong is an adjust range whose minimum is not below its maximum. I check for it at the very start of CreateConfiguration, before the BlockBuilder is created, and throw an InvalidOperationException. The check uses >=, so equal bounds are rejected as well as reversed ones. Because nothing has been written yet when it throws, a bad setting never leaves half a configuration in the variables. I check when the configuration is built rather than in the setters. Otherwise a caller who moves the range from 4..20 to 30..40 would be rejected on the first assignment, since 30 is not below the current maximum of 20. The exception type needs System, so a using directive for it is added at the top.

I do not validate sensor type or unit codes against a list. The set of valid codes belongs to the device description, and this class has no such table to check against. The tag is passed through as given, just as the literal was, so whatever BlockDefFbStandard does with its tag argument still applies.

Two examples. With no property set, FB instance 1 gets the tag "TAG No. 1", FbSensorType 10, FbUnitSel 39, FbAdjustMinPhysical 4 and FbAdjustMaxPhysical 20, both now and after the change. If a caller sets FbUnit to 32 and the range to 0 and 100, the present code has no way to express that. With the new lines, FbUnitSel becomes 32, FbAdjustMinPhysical 0 and FbAdjustMaxPhysical 100. FbType is still 2 and FbSourceBlock is still 16. Setting both bounds to 20 makes CreateConfiguration throw before any block is created.

No other block is touched. The EB, AB, PB, LT, TB, MB and CB sections keep their instance numbers and arguments, and the LinTabX and LinTabY writes for LT instances 128 to 130 are unchanged. The only effect a caller can notice is the new properties and the exception for an invalid range.

A test should pin down three things. First, a default run still yields the literal values above for FB instance 1. Second, custom tag, sensor, unit and range values arrive in the matching FB variables while FbType and FbSourceBlock keep 2 and 16. Third, a minimum equal to or above the maximum throws InvalidOperationException and leaves the FB variables unwritten.

@@ -3,6 +3,7 @@
  * to one BlockBuilder made from the stored variables and parameters. Some blocks then get values
  * written through GetVariable by name, block type and instance number.
  */
+using System;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
 
@@ -12,6 +13,11 @@
 		{
 		private InstanceVariables variables;
 		private DeviceDescription.Parameters parameters;
+		private string fbTag = "TAG No. 1";
+		private int fbSensorType = 10;
+		private int fbUnit = 39;
+		private int fbAdjustMinPhysical = 4;
+		private int fbAdjustMaxPhysical = 20;
 
 		public DefaultBlockConfigMet624 (InstanceVariables variables, DeviceDescription.Parameters parameters)
 			{
@@ -20,23 +26,64 @@
 			} // DefaultBlockConfigMet624
 
 
+		/// <summary>Tag text for FB instance 1, "TAG No. 1" unless set.</summary>
+		public string FbTag
+			{
+			get { return this.fbTag; }
+			set { this.fbTag = value; }
+			}
+
+		/// <summary>Sensor type for FB instance 1, 10 unless set.</summary>
+		public int FbSensorType
+			{
+			get { return this.fbSensorType; }
+			set { this.fbSensorType = value; }
+			}
+
+		/// <summary>Unit selection for FB instance 1, 39 unless set.</summary>
+		public int FbUnit
+			{
+			get { return this.fbUnit; }
+			set { this.fbUnit = value; }
+			}
+
+		/// <summary>Lower physical adjust value for FB instance 1, 4 unless set.</summary>
+		public int FbAdjustMinPhysical
+			{
+			get { return this.fbAdjustMinPhysical; }
+			set { this.fbAdjustMinPhysical = value; }
+			}
+
+		/// <summary>Upper physical adjust value for FB instance 1, 20 unless set.</summary>
+		public int FbAdjustMaxPhysical
+			{
+			get { return this.fbAdjustMaxPhysical; }
+			set { this.fbAdjustMaxPhysical = value; }
+			}
+
+
 		/// <summary>
 		/// The same instance number, such as 1, is reused across different block definitions.
+		/// FB instance 1 takes its tag, sensor type, unit and physical adjust range from the
+		/// properties of this class. Throws InvalidOperationException, before any block is
+		/// created, if FbAdjustMinPhysical is not lower than FbAdjustMaxPhysical.
 		/// </summary>
 		public void CreateConfiguration()
 			{
+			if (this.fbAdjustMinPhysical >= this.fbAdjustMaxPhysical)
+				throw new InvalidOperationException("FbAdjustMinPhysical must be lower than FbAdjustMaxPhysical.");
 			BlockBuilder builder = new BlockBuilder(this.variables, this.parameters);
 			builder.CreateBlock(1, new BlockDefEbHart());
 			builder.CreateBlock(16, new BlockDefEbStrom());
-			builder.CreateBlock(1, new BlockDefFbStandard("1","TAG No. 1"));
+			builder.CreateBlock(1, new BlockDefFbStandard("1",this.fbTag));
 			// These writes come after the CreateBlock call for FB instance 1, so they replace any
 			// values that call set. FbSourceBlock gets 16, the number used for BlockDefEbStrom
-			// above.
+			// above. Sensor type, unit and adjust range come from the properties of this class.
 			builder.variables.GetVariable("FbType", "FB", 1).ValueInt = 2;
-			builder.variables.GetVariable("FbSensorType", "FB", 1).ValueInt = 10;
-			builder.variables.GetVariable("FbUnitSel", "FB", 1).ValueInt = 39;
-			builder.variables.GetVariable("FbAdjustMinPhysical", "FB", 1).ValueInt = 4;
-			builder.variables.GetVariable("FbAdjustMaxPhysical", "FB", 1).ValueInt = 20;
+			builder.variables.GetVariable("FbSensorType", "FB", 1).ValueInt = this.fbSensorType;
+			builder.variables.GetVariable("FbUnitSel", "FB", 1).ValueInt = this.fbUnit;
+			builder.variables.GetVariable("FbAdjustMinPhysical", "FB", 1).ValueInt = this.fbAdjustMinPhysical;
+			builder.variables.GetVariable("FbAdjustMaxPhysical", "FB", 1).ValueInt = this.fbAdjustMaxPhysical;
 			builder.variables.GetVariable("FbSourceBlock", "FB", 1).ValueInt = 16;
 			builder.CreateBlock(1, new BlockDefFailureSignalAB());
 			builder.CreateBlock(8, new BlockDefAbStandardRelais("1"));
